When every UDP connection attempt to the action server fails, the client gives up and starts over, even though it already knows how to open a TCP connection to the same server. Players on networks that block UDP can never join a match. There should be an opt-in way to fall back to TCP before giving up.

ConnectToActionServer first fetches the action server info. It then calls CreateConnectionToServerViaUDP up to NumberOfConnectionAttempts times and waits DelayToRequestAgainActionServerInfo between tries. If m_connection is still null or not Connected after that, it resets the server info, sets m_bStopCommunications and stops. CreateConnectionToServerViaTCP and TryConnectingToServerViaTCP already build a ConnectionTCP from PublicIP and PortTCP, but nothing calls CreateConnectionToServerViaTCP. So on a network that drops UDP, the outer coroutine cycles between Connecting and Undefined without ever reaching Initializing.

I want this as an option that is off by default, not as an automatic behaviour change. Not every server deployment is known to listen on the TCP port, and the current protocol flow should stay exactly as it is unless a caller asks for the fallback. I add a public AllowTCPFallback property next to the other public toggles (Playing, StopCommunications). ConnectToActionServer makes one TCP attempt after the UDP loop only when the property is set and the connection is still not Connected. I place it before the existing failure check, so that check needs no change. A successful TCP connection simply passes it and moves the state to Initializing.

Example: NumberOfConnectionAttempts is 3 and all three UDP attempts fail. Today m_connection holds an unconnected UDP connection or null, and the routine stops communications. With the option set, TryConnectingToServerViaTCP runs once. If the constructor connects, m_connection becomes a Connected ConnectionTCP and the state becomes Initializing. If it throws, it returns null and m_connection keeps its previous value, so the failure path runs exactly as before. With the option left false, nothing changes.

The TcpClient constructor connects synchronously, so the one fallback try can block the frame until the OS connect timeout. I accept this because it happens at most once per connection run and only when opted in. A test should check that with the option off no TCP attempt is made, and that with it on and a reachable TCP port the state reaches Initializing after the UDP attempts fail.

@@ -80,6 +80,17 @@
 		set { m_bStopCommunications = value; }
 	}
 
+	/// <summary>
+	/// When set, one TCP connection attempt is made after all UDP attempts have failed.
+	/// Off by default so only servers known to accept TCP are tried that way.
+	/// </summary>
+	protected bool				m_bAllowTCPFallback = false;
+	public bool 		AllowTCPFallback
+	{
+		get { return m_bAllowTCPFallback; } 
+		set { m_bAllowTCPFallback = value; }
+	}
+
 	public static bool	IsWaitingForOpponent () 
 	{ 
 		return ms_eState == EState.WaitingForOpponent; 
@@ -298,6 +309,14 @@
 			}
 
 			yield return new WaitForSeconds(Global.Consts.ActionServer.DelayToRequestAgainActionServerInfo);
+		}
+
+		// Every udp attempt failed; optionally try tcp once before giving up...
+		if (m_bAllowTCPFallback && (m_connection == null || m_connection.State != Connection.EState.Connected)) {
+			if (Global.Consts.DetailedLogs) {
+				Global.Log("UDP connection failed, trying TCP...");
+			}
+			CreateConnectionToServerViaTCP(actionServerInfo);
 		}
 
 		if (m_connection == null || m_connection.State != Connection.EState.Connected) {
